On the order lists report page, the date filter can only be filled by choosing the start and end dates separately. Most runs want an ordinary period, so people work out month ends and week starts by hand, and a wrong day quietly changes the report. Let the user choose today, this week (Monday to Sunday), this month, last month or this year in one step, always as whole periods. The pickers must keep working, and the choice must always agree with the dates, showing "Özel" when they match no period. Labels are fixed Turkish text.

The end date on this page comes from a single picker whose callback does one thing: it assigns the chosen day to model.bitis_tarih. The start date is probably handled by a matching picker just before it. Nothing in the date filter relates the two dates to each other or to today. Someone who wants last month has to choose two days and has to know whether that month ended on the 28th, 29th, 30th or 31st. That arithmetic is easy for the page and tedious for a person.

The cost of a slip is what makes this worth doing. The header comment says every filter input writes into the shared request model and that the print handler sends it as it is. An end date of 30.05.2024 instead of 31.05.2024 therefore goes out unremarked, and the resulting list simply lacks a day of orders. I want the common ranges to be computed, with the two pickers still there for everything else.

The first design question is where the selected period lives. A new field on the request model is the wrong place, because that object goes to the server and the server has no need to know how the dates were chosen. A private field on the page avoids that but creates a second truth: choose this month, then move the end picker, and the field still claims this month while the dates say otherwise.

So I store nothing. The header comment already describes the convention to follow: the branch and warehouse pickers use properties that convert in both directions over what the model holds. secili_tarih_araligi does the same with the two dates. Its getter looks for the period whose first and last day equal the dates in the model, and its setter writes the first and last day of the chosen period. The combo cannot drift from the dates, because the dates are the only state.

The calculation goes into one method, TarihAraligiHesapla, which takes a key and returns a start and end pair, or null for a key that names no period. Getter and setter both call it, so the range that is written and the range that is recognised come from the same code. The getter walks the keys of Filtre_TarihAraligi, so an entry added to that dictionary later also needs a case in the method. Without one it would change no dates and never show as selected.

All periods are whole ones: this month runs to its last day, even if that day is still ahead. Ending at today is the other obvious reading, but it makes the reverse lookup ambiguous. On the first of a month, today and this month would both be that single day, and the combo would have to guess. A day, a week, a month and a year never have the same length, and this month and last month never start on the same day, so at most one key matches any pair of dates.

Take Wednesday 15.05.2024 as today. Under the present lines, reaching the whole month means picking 01.05.2024 and then 31.05.2024 by hand. With the new property, key 3 writes exactly those two dates in one step, and the getter then answers 3. Moving the end picker to 30.05.2024 afterwards still only sets model.bitis_tarih, but now the getter finds no match and returns 0, so the combo reads "Özel".

The week needs some care, because DayOfWeek counts Sunday as 0 while the week here starts on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Wednesday 15.05.2024 that is 2, so the week runs from 13.05.2024 to 19.05.2024. For Sunday 19.05.2024 it is 6, which leads back to the same Monday; subtracting DayOfWeek directly would have started a new week on that Sunday.

Month ends come from stepping off the first day of a month, so leap years and the turn of the year need no special case. In March 2024 last month is 01.02.2024 to 29.02.2024, and in January 2024 it is 01.12.2023 to 31.12.2023. The setter writes values with no time of day, which is probably what the pickers deliver as well. The getter compares only the date part, so an initial value that carries a time is still recognised. Whether the report endpoint counts the end day in full is a question the pickers already raise, and I leave it alone.

"Özel" is a real entry with key 0 rather than an empty combo, so every value the getter can return has a text to display. Choosing it by hand writes nothing, since the method returns null for 0, and the combo then goes back to whatever the dates say. The periods are worked out again on every render, so a page left open past midnight keeps its dates, and "Bugün" turns into "Özel" once those dates are no longer today. I think that is the honest answer.

For the control I use a ComboBoxInput over a dictionary with int? keys and an int value, the shape in which the order status choices are already held. Its callback is created with this as the receiver, so the page renders again after the write and the pickers get the new dates, just as the end picker's own callback relies on. The combo sits below the two pickers in the same fragment. Sequence numbers there reach 27 and I continue from 210, which keeps them ascending within the fragment and clear of the other numbers in the file.

The dictionary is filled in OnInitializedAsync beside Filtre_SiparisDurumu. The timing matters for the same reason the comment on that method gives: it has no await, so it is finished before the first render. The getter reads the dictionary's keys during rendering and would fail on null. That comment speaks of both filter dictionaries, so I reword it to cover the third one too.

Labels are the one compromise. The order status texts go through Localizer, and I would prefer that here, but the five periods and "Özel" need resource entries that probably do not exist yet, and a missing entry would show its bare key to the user. Fixed Turkish text reads properly straight away. Anyone running the page in another language will see Turkish in this one list until the entries are added, and switching later touches only the dictionary.

A test should set each key and check both dates, then read the key back, and it should also move one date by a day and expect 0. Because the method reads DateTime.Today, expected values have to be derived from the current day, and the Sunday case can only be covered directly if a date is passed in some day. SalesReportsTests already opens SiparisListeleri, so I have to check whether it finds combos by position: this one has the same generic type as the order status combo probably has, and comes earlier on the page.

@@ -2,7 +2,9 @@
  * Declares the filter page's state, its markup, its tab-page plumbing and its injected services.
  * Every filter input writes into the shared request model, which the print handler sends as-is.
  * The branch and warehouse pickers work on model objects while the model stores only their ids, so
- * two object-typed properties convert in both directions. The report type decides reportId (60 or
+ * two object-typed properties convert in both directions. The period combo works the same way over
+ * the two dates: it stores nothing itself, so it always agrees with the date pickers and the
+ * request carries only the dates. The report type decides reportId (60 or
  * 61), and reportId picks which Excel header-column list the settings popup edits and the export
  * uses. OnInitializedAsync has no awaits, so the filter dictionaries and footer are built before
  * the first render reads them.
@@ -29,6 +31,12 @@
         private Dictionary<int?, string> Filtre_SiparisDurumu;
 
         /// <summary>
+        /// Keys 1 to 5 are the periods that TarihAraligiHesapla turns into dates. Key 0 stands for
+        /// dates that match none of them. The keys are never sent to the server.
+        /// </summary>
+        private Dictionary<int?, string> Filtre_TarihAraligi;
+
+        /// <summary>
         /// Assigned by the reference capture when the popup body renders. It is null until then.
         /// </summary>
         private Client.Components.General.GridView grid { get; set; }
@@ -114,6 +122,64 @@
             {
                 if (value is List<QUAVINEXModels.Models.Api.AmbarModel>)
                     model.depo_listesi = (value as List<QUAVINEXModels.Models.Api.AmbarModel>).Select(l => l.id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the key of the period whose first and last day equal the two dates in
+        /// the model, or 0 when there is none. The setter writes the first and last day of the
+        /// given period into the model. Key 0 leaves the dates as they are.
+        /// </summary>
+        private int secili_tarih_araligi
+        {
+            get
+            {
+                foreach (var aralik in Filtre_TarihAraligi.Keys)
+                {
+                    var tarihler = TarihAraligiHesapla(aralik);
+                    if (tarihler.HasValue
+                        && tarihler.Value.baslangic == model.baslangic_tarih.Date
+                        && tarihler.Value.bitis == model.bitis_tarih.Date)
+                        return aralik.Value;
+                }
+                return 0;
+            }
+            set
+            {
+                var tarihler = TarihAraligiHesapla(value);
+                if (tarihler.HasValue)
+                {
+                    model.baslangic_tarih = tarihler.Value.baslangic;
+                    model.bitis_tarih = tarihler.Value.bitis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period relative to today, or null for a key that names
+        /// no period. Periods are always whole, even when their last day is still ahead, so no two
+        /// keys ever give the same pair of dates.
+        /// </summary>
+        private static (DateTime baslangic, DateTime bitis)? TarihAraligiHesapla(int? aralik)
+        {
+            var bugun = DateTime.Today;
+            var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            switch (aralik)
+            {
+                case 1:
+                    return (bugun, bugun);
+                case 2:
+                    // DayOfWeek counts Sunday as 0. The shift gives the days since Monday.
+                    var haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    return (haftaBasi, haftaBasi.AddDays(6));
+                case 3:
+                    return (ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+                case 4:
+                    return (ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+                case 5:
+                    return (new DateTime(bugun.Year, 1, 1), new DateTime(bugun.Year, 12, 31));
+                default:
+                    return null;
             }
         }
 
@@ -159,6 +225,21 @@
                     __builder3.AddComponentParameter(25, "Value", model.bitis_tarih);
                     __builder3.AddComponentParameter(26, "CssClass", "form-control p-2 d-flex");
                     __builder3.AddComponentParameter(27, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.DateTime>(this, (global::System.DateTime e) => { model.bitis_tarih = e; }));
+                    __builder3.CloseComponent();
+                    // The period combo fills both dates at once. Its numbers continue from 210, the
+                    // first one not used elsewhere in this file.
+                    __builder3.AddMarkupContent(210, "\n                ");
+                    __builder3.OpenComponent<global::Client.Components.ComboBoxInput<global::System.Collections.Generic.KeyValuePair<int?, string>, int>>(211);
+                    __builder3.AddComponentParameter(212, "AllowSearch", false);
+                    __builder3.AddComponentParameter(213, "DivCssClass", "col-12 p-2");
+                    __builder3.AddComponentParameter(214, "LabelCssClass", "d-none");
+                    __builder3.AddComponentParameter(215, "TextFieldName", "Value");
+                    __builder3.AddComponentParameter(216, "ValueFieldName", "Key");
+                    __builder3.AddComponentParameter(217, "Data", (IEnumerable<KeyValuePair<int?, string>>)Filtre_TarihAraligi);
+                    __builder3.AddComponentParameter(218, "CssClass", "w-100 p-2 form-control d-flex");
+                    __builder3.AddComponentParameter(219, "Value", secili_tarih_araligi);
+                    __builder3.AddComponentParameter(220, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, (int __value) => { secili_tarih_araligi = __value; }));
+                    __builder3.AddComponentParameter(221, "ValueExpression", (global::System.Linq.Expressions.Expression<global::System.Func<int>>)(() => secili_tarih_araligi));
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
@@ -487,8 +568,9 @@
 
         /// <summary>
         /// There is no await in this method, so it finishes before the first render. This matters
-        /// because BuildRenderTree calls TryGetValue on both filter dictionaries, and that would
-        /// fail if they were still null.
+        /// because BuildRenderTree calls TryGetValue on the report type and order status
+        /// dictionaries and reads the keys of the period dictionary, and that would fail if they
+        /// were still null.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -552,6 +634,16 @@
                 {1 , Localizer["tumu"] },
                 {2 , Localizer["kapanan"] },
                 {3 , Localizer["acik"] }};
+
+            // The numbering here must match the cases in TarihAraligiHesapla. Key 0 has no case
+            // there, so choosing it changes no date.
+            Filtre_TarihAraligi = new() {
+                {0 , "Özel" },
+                {1 , "Bugün" },
+                {2 , "Bu hafta" },
+                {3 , "Bu ay" },
+                {4 , "Geçen ay" },
+                {5 , "Bu yıl" }};
         }
         #endregion
 
